When a timed buff runs out while the buff list is open, its row changes to the expired text and stays like that. The screen that owns the row has no way to learn of it, so it cannot drop the row or reload the list. Let the owner ask to be told, once per countdown, which buff has ended. The signal must only concern the buff the row shows now. Today a refilled row keeps its earlier countdown running, which can even put the expired text on a buff without an end time; that has to stop too. Owners that don't ask need no changes.

The end of a buff is known in exactly one place, the else branch of DataTime. It writes language message 71125 into the time text and stops the scheduler held in the field. Nothing leaves the row at that point. An owner that wants to remove the row would have to run its own clock against buffOverTime, duplicating a comparison this class already makes every 1.0 seconds. So the need is a signal from that branch to whoever owns the row.

Simply calling out from that branch is not enough, because the countdown is not tied to the buff on display. Updata stores the new buff and, when buffOverTime is not -1, assigns a fresh scheduler to the field without stopping the one already there. The buff list's screen hands this class to a reuse layout and calls Updata with the buff for an index, so one row object being filled several times is presumably the normal case while scrolling.

Take a row filled with a buff whose buffOverTime is 1000, at time 940. The text shows 60 seconds and a scheduler starts. Now the row is refilled with a buff whose buffOverTime is -1. The text becomes N/A, but the old scheduler still calls DataTime, which reads the current buffInfo. At 941 the remaining time is -1 minus 941, so -942, which is not above zero, and the N/A is replaced by the expired text. That is already wrong to look at, and with a signal attached it would announce the end of a buff that has none.

Refilling with another timed buff has a different flaw. The field then points at the second scheduler and the first is unreachable. When time runs out, DataTime stops only the second, so the first goes on entering the else branch every second. Today it just rewrites the same text, but an owner would be notified again and again. One countdown per row is therefore a condition for the feature, not a separate clean-up.

I put the stopping into a small StopCountdown, which stops the scheduler and clears the field. Updata calls it before storing the new buff, and DataTime calls it on expiry. Clearing the field matters as well: null now means that no countdown runs, so a scheduler that has ended is never stopped a second time on the next refill. In the example above, the scheduler started at 940 is stopped when the -1 buff arrives, and the N/A stays.

The same meaning of null allows a guard at the top of DataTime: with no countdown running, a call does nothing. It covers a late tick from a scheduler that has just been stopped, in case the scheduler class can deliver one. It also covers a tick fired while StartScheduler is still executing, since the field is not assigned until that returns. Consequently the owner is never called from inside Updata, where it may be halfway through building its list.

For the signal itself I choose a settable delegate property, BuffExpired, which receives the newRolebuffs that ended. An event would be the more usual form, but rows are refilled and an owner subscribing at each fill would pile up handlers; plain assignment replaces the old one. An extra parameter on Updata would also work, but it would tie an owner's wish to each fill and touch a signature that other code calls. The constructor keeps its shape too, which matters because the reuse layout is given the type and probably constructs it by reflection. I write System.Action in full, so no import is needed.

The order in the expiry branch is deliberate: text first, then StopCountdown, then the notification. A natural handler reloads the list, and that may call Updata on this very row, which can start a new countdown. If the stop came after the handler, it would kill the countdown just started. With the notification last, nothing in DataTime touches the row afterwards. For the buff ending at 1000, the tick at 1000 computes 0, shows the expired text, stops the scheduler and passes that buff to the handler once; today the same tick does only the first three.

Some edges stay as they are on purpose. A buff already past its end time when the row is filled still gets its text from getLeftTime and a scheduler, and the next tick treats it as expired and reports it. If the owner reloads and the data still contains that buff, it is reported again about a second after each refill, which is a slow retry and not a tight loop. DataTime keeps the existing check for a missing buff, and in that case there is nothing to report, so the handler is not called.

One limit remains: the countdown belongs to the row object, not to the control. If an owner builds a second row object on a control whose first one is still counting, both write to the same text, as they do now. Whether that happens depends on how the buff screen rebuilds its rows, and it still has to be checked. I also assume StopScheduler may be called outside a tick, which is probably fine but worth confirming.

A test should pin four things, with a controllable clock and scheduler. A buff ending at 1000 is reported once, with that same object, and further ticks report nothing. A row refilled from a timed buff to a -1 buff keeps N/A and reports nothing. A row filled twice with timed buffs reports only the second. A handler that calls Updata with a new timed buff leaves a running countdown behind. Without a handler, an expired row should simply show the expired text.

@@ -2,8 +2,10 @@
  * Fills one buff row: the icon through a nested UIBuffItemScreen, the name and description from
  * buff config, and a time text. The manor buff and the weekend buff (998) get generated
  * descriptions and fixed time text, while ordinary buffs with an end time get a countdown
- * refreshed by a scheduler calling DataTime. Updata must run after Init, which caches the control
- * every other member writes to.
+ * refreshed by a scheduler calling DataTime. A row runs at most one countdown: Updata stops the
+ * one left from the buff shown before. When a countdown runs out, the owner of the row is told
+ * through BuffExpired. Updata must run after Init, which caches the control every other member
+ * writes to.
  */
 using SprotoType;
 using UnityEngine;
@@ -14,9 +16,17 @@
     private UIBuffInfoItemCtrl m_Ctrl;
     private newRolebuffs buffInfo;
     /// <summary>
-    /// Created only for buffs with an end time; DataTime stops it once the time has run out.
+    /// Created only for buffs with an end time, and null whenever no countdown is running.
+    /// DataTime stops it once the time has run out, Updata when the row is filled again.
     /// </summary>
     private Scheduler scheduler;
+
+    /// <summary>
+    /// Optional. Called once per countdown, with the buff shown in this row, when its time has run
+    /// out. The row already shows the expired text by then, and the handler may call Updata on it.
+    /// The handler stays set when the row is filled with another buff; assign null to remove it.
+    /// </summary>
+    public System.Action<newRolebuffs> BuffExpired { get; set; }
 
     public UIBuffInfoItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
     : base(_ctrl, parameter)
@@ -30,6 +40,9 @@
 
     public void Updata(newRolebuffs _buffInfo)
     {
+        // The row may be reused: a countdown of the previous buff must not write to, or report the
+        // end of, the buff shown from now on.
+        StopCountdown();
         buffInfo = _buffInfo;
         // A new icon screen is built on the nested item control on each Updata call.
         UIBuffItemScreen buffItemScreen = new UIBuffItemScreen(m_Ctrl.ItemCtrl);
@@ -79,7 +92,8 @@
             // The remaining seconds are buffOverTime minus the current unified time, e.g. 1000 −
             // 940 shows 60 seconds; -1 is treated as no end time and shows N/A.
             m_Ctrl.dataTime.text = TimeUtil.getLeftTime(buffInfo.buffOverTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds, false);
-            // The scheduler calls DataTime every 1.0 seconds to keep the countdown current.
+            // The scheduler calls DataTime every 1.0 seconds to keep the countdown current. A buff
+            // that is already past its end time is reported from there, never from inside Updata.
             scheduler = Scheduler.Get(m_Ctrl, -1, 1.0f, DataTime).StartScheduler();
         }
         else
@@ -88,8 +102,13 @@
 
     private void DataTime()
     {
+        // No countdown is running: a late call from a stopped scheduler, or one made before
+        // Updata has stored the new scheduler.
+        if (scheduler == null)
+            return;
+
         // Once the remaining time reaches zero or below, or no buff is held, the row shows the
-        // expired text and the scheduler is stopped so it does not keep firing.
+        // expired text, the scheduler is stopped so it does not keep firing, and the owner is told.
         if (buffInfo != null && buffInfo.buffOverTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds > 0)
         {
             m_Ctrl.dataTime.text = TimeUtil.getLeftTime(buffInfo.buffOverTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds, false);
@@ -97,8 +116,30 @@
         else
         {
             m_Ctrl.dataTime.text = LanguageUtil.GetLanguageMsgByID(71125);
-            if (scheduler != null)
-                scheduler.StopScheduler();
+            StopCountdown();
+            // Must stay last: the handler may fill this row again and start a new countdown.
+            NotifyExpired();
         }
     }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one, and forgets its scheduler.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (scheduler == null)
+            return;
+
+        scheduler.StopScheduler();
+        scheduler = null;
+    }
+
+    /// <summary>
+    /// Tells the owner of the row, if it asked for it, that the shown buff has ended.
+    /// </summary>
+    private void NotifyExpired()
+    {
+        if (buffInfo != null && BuffExpired != null)
+            BuffExpired(buffInfo);
+    }
 }
